The pool of weapon models is looked up by item in two places, for taking a model out and for putting one back. Each handles an item that has no pool yet in its own way, and taking one out is nested deeper than it need be. Have the per-item lookup settled once, so the two sides cannot drift apart. Which weapon callers get must not change.

PopWeapon and PushWeapon both start from the same question: which stack of spare models belongs to this item id? Each answers it with its own TryGetValue on weaponPool. PopWeapon wraps its whole search in the success branch, so the loop that skips dead entries sits inside an if, and the return sits three levels deep. PushWeapon takes the failure branch, builds a new stack, stores it and then pushes. Nothing is wrong in the results, but the knowledge of how the pool is keyed and filled is spread over both methods, and a change to one side would have to be remembered on the other.

I want one private helper, GetWeaponPool, that returns the stack for an item id and creates and stores an empty one if none exists. PushWeapon already needs exactly that, so its branch moves there nearly as it stands. PopWeapon can use it too, because an empty stack and a missing stack mean the same to it: the loop on pool.Count does not run and the method goes on to load the item. That removes the outer if. The alternative is to leave PopWeapon with a plain lookup and share nothing, or to have a helper that returns null for a missing pool; either keeps a special case in at least one caller, which is the thing I want to be rid of.

Take item id 7 with nothing pooled for it. Under the present lines TryGetValue returns false, the block is skipped, and execution reaches the GetItem line. With the helper, an empty stack is stored under 7, Count is 0, and execution reaches the same GetItem line. Now let two models, A and then B, be pushed for item 7. Both versions pop B first. If B has been destroyed in the meantime, Unity's comparison makes it equal to null, so both versions drop it and return A. The null check has to remain inside the loop for that reason.

One small internal difference is worth stating: asking for an item that was never pooled now leaves an empty stack in the dictionary. That costs one small object per distinct item id, and the next push for that id uses it instead of allocating its own. An id of -1 is an ordinary int key and needs no special treatment in the helper; the check for itemId >= 0 stays where it is, on the item data line. PushWeapon still detaches and hides the model before it looks up the stack.

Both method signatures stay as they are, so AvatarController, which pushes its primary weapon back and pops one by weaponId, needs no change. A test should pin down three things: a pushed weapon comes back on the next pop for the same id, a pop for a different id does not return it, and a destroyed entry on top is skipped in favour of the live one beneath. Popping an id first and pushing to it afterwards is also worth covering, since that path now reuses the stack made by the pop.

@@ -112,16 +112,13 @@
         /// </summary>
         internal Weapon PopWeapon(int itemId)
         {
-            Stack<Weapon> pool;
-            if (weaponPool.TryGetValue(itemId, out pool))
-            {
-                while (pool.Count > 0)
+            Stack<Weapon> pool = GetWeaponPool(itemId);
+            while (pool.Count > 0)
+            {
+                Weapon pooled = pool.Pop();
+                if (pooled != null)
                 {
-                    Weapon pooled = pool.Pop();
-                    if (pooled != null)
-                    {
-                        return pooled;
-                    }
+                    return pooled;
                 }
             }
 
@@ -160,14 +157,22 @@
 
             weapon.transform.SetParent(null, false);
             weapon.gameObject.SetActive(false);
+            GetWeaponPool(weapon.ItemId).Push(weapon);
+        }
+
+        /// <summary>
+        /// The pooled weapon models of the item; an empty pool is added when it has none yet.
+        /// </summary>
+        private Stack<Weapon> GetWeaponPool(int itemId)
+        {
             Stack<Weapon> pool;
-            if (!weaponPool.TryGetValue(weapon.ItemId, out pool))
+            if (!weaponPool.TryGetValue(itemId, out pool))
             {
                 pool = new Stack<Weapon>();
-                weaponPool[weapon.ItemId] = pool;
-            }
-
-            pool.Push(weapon);
+                weaponPool[itemId] = pool;
+            }
+
+            return pool;
         }
 
         /// <summary>
